In the corner mask item, the step from a CornerRadius choice to its ratio is harder to read than four fixed values deserve. The sizes sit in a wrapped dictionary away from the method that uses them. An unlisted size yields zero only because a failed lookup is ignored. That "no corner" zero is also written as an unexplained literal in the starting value and in a back-to-front check before drawing. Make the mapping and the meaning of zero readable where they are used. Every ratio, the result for unlisted sizes and the drawing behaviour must stay as they are.

The job here is small: turn a corner size into a float, keep that float on the item, and draw nothing when it is zero or below. The present lines do this correctly. What they do badly is show it. To learn what ToCornerRadiusRatio gives for Large, I have to leave the method, find CornerRadiusTable, and read past a ReadOnlyDictionary built around a Dictionary to reach four constants.

The less obvious part is the fallback. The method calls TryGetValue, throws away the bool it returns, and hands back whatever the out variable holds. For a size outside the table that is 0, because TryGetValue sets its out argument to the default of float when the key is missing. The result is intended, and a comment says so, but the comment has to explain it precisely because the code does not. Someone tidying up could easily swap the call for an indexer, which would throw for the same input.

The same zero then appears in two more places under no name. The backing field starts at a bare 0, and DrawPrintDecoration tests 0 >= this.CornerRadiusRatio, with the constant on the left, so the reader has to turn the comparison round. These three spots express one idea, that a ratio of zero means there is no rounded corner, yet nothing ties them together.

I want a switch statement inside ToCornerRadiusRatio, with one case per size and a default that returns a private constant, NoCornerRatio. The field starts from that constant and the guard compares against it. The ratios then sit in the method that returns them, and the unlisted-size result becomes a branch with its own return instead of a side effect of a failed lookup.

I considered keeping the dictionary and only testing the bool. That would make the fallback explicit, but it leaves the double wrapping and the distance between data and use. A dictionary earns its place when entries are added at run time, enumerated, or shared between several readers; this one is private, fixed and read by key in one method. A switch expression would be shorter still, but it needs a newer language version than anything in these lines demands, and I would not raise that requirement for a readability change. The plain statement works on any version that compiles the present code.

Two inputs show that the results hold. For CornerRadius.Medium, the lookup succeeds today and returns 0.17f; the guard asks whether 0 is at least 0.17, which is false, so drawing goes on. With the switch, the Medium case returns the same 0.17f, and 0.17 <= 0 is false as well. For an unlisted value such as (CornerRadius)99, the lookup fails today, ratio is left at 0, and the guard returns early. With the switch, the default branch returns NoCornerRatio, which is 0f, and the guard returns early again.

Turning the comparison round deserves care at its edges. 0 >= x and x <= 0 agree for every float: both are true at exactly zero and for a negative such as -0.1, and both are false for NaN. I am therefore not rewriting it as a negated "greater than", because that form would send NaN down the early return where today it passes the guard. The constant has to be 0f, since it serves as both the fallback result and the threshold.

The case labels need CornerRadius members to be compile-time constants, which holds if the type is an enum. It is almost certainly one, given how its members serve as keys, but that still has to be checked; the compiler will settle it at once. The four members must also have distinct values. Today a clash would make the Dictionary initializer throw when the type is first used, whereas duplicate case labels are rejected at build time, so that mistake would surface earlier.

Callers should notice nothing. ToCornerRadiusRatio stays public and static with the same parameter and return type, and the layout preview, which assigns its result straight to CornerRadiusRatio on a new CornerItem, keeps getting the same numbers. CornerRadiusRatio keeps its name, type and accessors. NoCornerRatio stays private, as nothing outside needs the name. The one difference at run time is that the class no longer builds two dictionary objects in a static initializer, which is a pleasant side effect and not the reason for doing this.

A few things have to follow along. The System.Collections.ObjectModel import serves ReadOnlyDictionary, so it goes with the table. The opening comment says the choice becomes a ratio through a fixed table, which stops being accurate, so it should speak of a mapping. The example that Medium gives 0.17 moves from the table's summary to the method's. CornerRadiusRatio also gains a short summary saying which values draw nothing, because a caller can set it directly and nothing at the property states that rule.

A test should pin the four pairs exactly: Small 0.05f, Medium 0.17f, Large 0.33f and Largest 0.50f. It should also pass a cast value outside those four and expect 0f without an exception, since that is the behaviour most easily lost in later tidying. Checking that a new item starts with a ratio of 0 covers the field. The guard can be exercised by calling DrawPrintDecoration with a ratio of 0 and with a negative one, and confirming that the canvas stays untouched.

@@ -1,6 +1,6 @@
 /*
  * Draws rounded-corner masks over photo areas on printed and saved pages. A CornerRadius choice
- * becomes a ratio through a fixed table. That ratio, the photo rectangles and the mask color are
+ * becomes a ratio through a fixed mapping. That ratio, the photo rectangles and the mask color are
  * stored on the item and handed to CornerRenderer when a page is drawn. Print and save-image
  * output take the same path, and nothing is drawn while the ratio is zero or below.
  */
@@ -9,7 +9,6 @@
 using FENLEDEX.Library.PrintCapabilities;
 using FENLEDEX.Views.Controls.Decoration;
 using System.Collections.Generic;
-using System.Collections.ObjectModel;
 using System.Linq;
 using System.Drawing;
 
@@ -18,19 +17,11 @@
     public class CornerItem : Base.BaseDecorationItem
     {
         /// <summary>
-        /// Ratio for each corner size; for example, Medium gives 0.17. Only these four keys exist.
+        /// Ratio that means "no rounded corner". Nothing is drawn at this value or below it.
         /// </summary>
-        private static readonly ReadOnlyDictionary<CornerRadius, float> CornerRadiusTable = new ReadOnlyDictionary<CornerRadius, float>(
-            new Dictionary<CornerRadius, float>()
-            {
-                {CornerRadius.Small,    0.05f},
-                {CornerRadius.Medium,   0.17f},
-                {CornerRadius.Large,    0.33f},
-                {CornerRadius.Largest,  0.50f}
-            }
-        );
+        private const float NoCornerRatio = 0f;
 
-        private float _cornerRadiusRatio = 0;
+        private float _cornerRadiusRatio = NoCornerRatio;
 
         public override bool CanSelect
         {
@@ -40,6 +31,10 @@
 
         public override int LayerLevel => 8;
 
+        /// <summary>
+        /// Ratio handed to the renderer when a page is drawn. The corners are skipped while it is
+        /// zero or below, which is also the state of a new item.
+        /// </summary>
         public float CornerRadiusRatio
         {
             get => this._cornerRadiusRatio;
@@ -76,17 +71,38 @@
         {
         }
 
+        /// <summary>
+        /// Gives the ratio for a corner size; for example, Medium gives 0.17.
+        /// </summary>
+        /// <param name="cornerRadius">Corner size to convert.</param>
+        /// <returns>
+        /// The ratio of one of the four sizes below, or zero for any other value.
+        /// </returns>
         public static float ToCornerRadiusRatio(CornerRadius cornerRadius)
         {
-            // For a value not in the table, TryGetValue leaves ratio at 0, and drawing then skips
-            // the corner.
-            CornerRadiusTable.TryGetValue(cornerRadius, out var ratio);
-            return ratio;
+            switch (cornerRadius)
+            {
+                case CornerRadius.Small:
+                    return 0.05f;
+
+                case CornerRadius.Medium:
+                    return 0.17f;
+
+                case CornerRadius.Large:
+                    return 0.33f;
+
+                case CornerRadius.Largest:
+                    return 0.50f;
+
+                default:
+                    // Any other value is not an error; drawing then skips the corner.
+                    return NoCornerRatio;
+            }
         }
 
         public override void DrawPrintDecoration(SKCanvas canvas, AffineMatrix pageMatrix)
         {
-            if (0 >= this.CornerRadiusRatio)
+            if (this.CornerRadiusRatio <= NoCornerRatio)
             {
                 return;
             }
